Members typed as collection interfaces, such as IList<T>, IEnumerable<T> or plain IList, can be written to BER but fail when read back. Reading should fill them with an ordinary list, so that classes exposing interfaces round-trip. Unsupported collection types should keep failing as today.

The collection descriptor decodes every child into buf and then picks a container from Member.Type. Arrays take one route, and anything assignable to the non-generic IList is created through Activator. An interface member fits neither. IList<T> and IEnumerable<T> do not derive from IList, so they end in the NotSupportedException. Plain IList passes the check but has no constructor to call, so Activator throws. The type collection gives this descriptor to any enumerable member that no earlier case claims, so such members are accepted up front and only fail on read.

I want to settle the concrete type before the existing branches run. If the member type is an interface, I build a List over its first generic argument, or over object when it is not generic, and use that only if the interface is assignable from it. The array and IList branches then work as they stand. Matching against a fixed set of interface definitions would also do, but the assignability test covers the read-only interfaces too and cannot choose a list that the member could not hold.

Take a member of type IList<Item> with two decoded items. Today IList.IsAssignableFrom gives false and the read throws E2043-03. With the change, mtype becomes List<Item>, which is created and receives both items in order. For ISet<Item>, List<Item> is not assignable, so mtype stays as it is and the same exception names the same type. IDictionary<K, V> likewise fails the test on List<K>. A custom interface extending IList still reaches Activator and still throws there, so the comment at that call needs to say so, and the summary needs the new case.

Tests should pin down round trips for IList<T>, IEnumerable<T>, IReadOnlyList<T> and plain IList, including an empty collection, which should come back as an empty list. They should also check that ISet<T> still raises NotSupportedException. An item of the wrong type fails in the list's Add, just as it does for a member declared as List<T>.

@@ -158,9 +158,10 @@
             return node;
         }
         /// <summary>
-        /// Items are decoded first, then stored either in an array of the member's element type or
-        /// in a new instance of an IList type. Other enumerable types are still written, but throw
-        /// NotSupportedException on read.
+        /// Items are decoded first, then stored in an array of the member's element type, in a new
+        /// instance of an IList type, or in a new generic List if the member is typed as an
+        /// interface which that List implements. Other enumerable types are still written, but
+        /// throw NotSupportedException on read.
         /// </summary>
         public override object ParseFrom(IBERSerializerContext s, BERNode c)
         {
@@ -173,11 +174,19 @@
             }
 
             var mtype = Member.Type;
+            if (mtype.IsInterface)
+            {
+                // IList<T>, IEnumerable<T>, IList and the like are filled with a List<T>, or with
+                // a List<object> if not generic. Interfaces a List cannot satisfy stay unchanged.
+                var itemtype = mtype.IsGenericType ? mtype.GetGenericArguments()[0] : typeof(object);
+                var listtype = typeof(List<>).MakeGenericType(itemtype);
+                if (mtype.IsAssignableFrom(listtype)) mtype = listtype;
+            }
             if (mtype.IsArray) value = ConstructArray(mtype, buf);
             else if (typeof(IList).IsAssignableFrom(mtype))
             {
-                // Activator.CreateInstance needs a public parameterless constructor, so a member
-                // typed as an interface cannot be created here.
+                // Activator.CreateInstance needs a public parameterless constructor, so a custom
+                // interface derived from IList still cannot be created here.
                 var ilist = (IList)Activator.CreateInstance(mtype);
                 foreach (var v in buf) ilist.Add(v);
                 value = ilist;
